The crest search and the paper loading each exist twice as near copies. The search for a raster and the search for any crest shape walk the element tree with the same depth limit and the same child loop. The light and dark papers repeat the same path, load and texture setup. A correction to one copy can easily miss its twin. Each walk and each load should be written once, with only the real differences left at the two entry points. Results, search order, log texts and the existing signatures must stay exactly as they are.

Two pairs of methods here say almost the same thing twice. `Picture` and `Pic` both refuse a null element or a depth above 30, cast to `Image`, test it, and then recurse over `hierarchy` from child 0 upwards. `Light` and `Dark` both build a path under the data folder, check that the file exists, load it into a placeholder `Texture2D`, set the same hide flags and clamp mode, and log how it went. The differences are small, and they are hard to pick out from the repeated parts.

The cost is in maintenance, not in a wrong result today. The limit of 30 levels stands in both walks, and only `Picture` has a comment explaining it. The remarks about the 2×2 placeholder and about clamping stand only in `Light`, although `Dark` does exactly the same. Someone who changes the wrap mode or the limit has to know that there is a second place, and neither method mentions the other.

For the crests, what really differs is the question asked of one `Image`. `Picture` wants a live raster and returns it as it is. `Pic` accepts a raster, a sprite or a vector and wraps them together with the `uv`. So I want a private generic walk, `Hunt`, that takes that question as a delegate and owns the null check, the depth limit, the cast and the child loop. The two public methods then consist of their question and nothing else.

There is a tempting shortcut that I reject: letting `Picture` return `Pic(e)?.Texture`. The two searches do not stop at the same element. `Pic` is satisfied by an `Image` that has only a sprite, while `Picture` passes over it and goes on into the children. With the shortcut, a raster below a sprite-only box would be lost, so the acceptance test has to be part of the walk and cannot be applied to its result afterwards.

A small tree shows this. Take an outer `Image` with only sprite S set, and one child `Image` whose `image` is texture T. Under the present lines `Picture` fails its test at the outer element, recurses, and returns T, whereas `Pic` returns a `Pic` with `Sprite` S and no `Texture`. Under the new lines the raster question yields null at the outer element, so `Hunt` moves on to the child and returns T, and the crest question yields the same sprite-only `Pic` straight away.

The null handling needs care in generic code. `im.image != null` goes through Unity's own comparison, which also treats a destroyed texture as null. Inside a method over `T : class`, a null test is a plain reference test and would let a destroyed texture through. The raster question therefore keeps the Unity comparison while the type is still known, and returns a true null when it fails. The crest question does likewise for all three shapes before it builds anything. I state that requirement in the summary of `Hunt`, because the next person to write a question for it could trip over it.

Both public methods keep their optional `depth` parameter. No caller probably needs to pass it, since it is there for the recursion, but dropping it would change a signature that other files may use, and forwarding it costs nothing. A call that starts at depth 31 still gets null, and one that starts at 30 still examines that one element and nothing beneath it. The order stays the same too: the element itself first, then its children by index, each one searched fully before the next.

For the papers, the shared part becomes a private `Load`, which receives the file name and the words that differ. The tried flags and cached fields stay in `Light` and `Dark`. Each of those is two short lines that read clearly in place, and wrapping them in a holder object or passing them by reference would add more machinery than it removes. The behaviour that a missing file is tried only once rests on the flag being set before the load, and I leave that order alone.

The log texts are the awkward part, because the two papers are not described symmetrically. The light one reports its size when it loads and the dark one does not. The dark one is called "dark cardboard" on success but only "cardboard" when it cannot be read. I do not want to smooth that over, since the wording is meant to stay. So `Load` takes the opening word, the fallback, the name used for a failed read, and a small function that phrases the success line from the loaded texture.

With the dark file absent, the present code logs "Header bars: data/paper-dark.jpg missing - plain charcoal." and returns null. In the new form, `who` is "Header bars", `file` is "paper-dark.jpg" and `instead` is "plain charcoal", which composes to the same characters. A light paper of 1024 by 512 still gives "Pages: light paper loaded (1024×512)." The price is that searching the source for a complete missing-file message no longer finds it in one piece. I accept that, because the distinctive words remain at the entry points.

The silent case stays silent. When `LoadImage` returns false, both methods today return null without a log line, and `Load` does the same. It would be easy to slip in a message while I am here, but that would be a new log text rather than a tidier structure. A thrown exception is still caught inside the shared code and reported with the paper's own wording, so neither entry point lets one escape.

One order does shift slightly. At present the field is assigned just before the success line is logged, and with a shared loader it is assigned just after, once `Load` returns. This would only matter if logging itself threw, in which case the paper would now count as unreadable instead of being kept. I consider that acceptable for a line that only formats a width and a height. On every ordinary path the field holds the same texture, or null, when the method returns.

Callers should notice nothing. The crest shapes still matter to them: the card export turns away a `Pic` that carries a vector, and the next-match page reports a vector shape when both raster and sprite are missing, so `Pic` has to go on filling `Texture`, `Sprite`, `Vector` and `Uv` together from the same `Image`. The extra cost is one delegate call for each `Image` met, and the questions capture nothing, so they need no fresh closure on every search.

A test should pin down the tree with a sprite above a raster for both searches, an `Image` with nothing set whose child holds a picture, a destroyed texture being passed over, and the boundary between depth 30 and 31. For the papers it should compare the full log lines for a missing file, a loaded file and an unreadable one, for light and dark separately, and check that a second call after a failure returns null without logging again. Since these types need the game's runtime, part of this probably has to be checked by hand in a running window.

@@ -62,35 +62,30 @@
     }
 
     /// <summary>The picture a crest element carries - the logo box is an Image, or an Image somewhere below it. A depth-first hunt.</summary>
-    public static Texture? Picture(VisualElement e, int depth = 0)
+    public static Texture? Picture(VisualElement e, int depth = 0) =>
+        // Only a raster counts here. An Image showing just a sprite or a vector is passed over,
+        // and the search goes on into its children.
+        Hunt<Texture>(e, im => im.image != null ? im.image : null, depth);
+
+    /// <summary>Any shape a crest can take - raster, sprite or vector - found depth-first.</summary>
+    public static Pic? Pic(VisualElement e, int depth = 0) =>
+        // An Image with nothing set does not end the hunt; its children are still searched.
+        Hunt<Pic>(e, im => im.image != null || im.sprite != null || im.vectorImage != null
+            ? new Pic { Texture = im.image, Sprite = im.sprite, Vector = im.vectorImage, Uv = im.uv }
+            : null, depth);
+
+    /// <summary>
+    /// The depth-first walk behind both hunts: the first thing <paramref name="take"/> accepts from
+    /// an Image, the element itself before its children. To pass an Image over, take returns a true
+    /// null - a destroyed Unity object would count as found here.
+    /// </summary>
+    static T? Hunt<T>(VisualElement e, Func<Image, T?> take, int depth) where T : class
     {
         // The hunt stops below 30 levels and reports nothing found there.
         if (e is null || depth > 30) return null;
-        var im = e.TryCast<Image>();
-        // Only a raster counts here. An Image showing just a sprite or a vector is passed over,
-        // and the search goes on into its children.
-        if (im?.image != null) return im.image;
+        if (e.TryCast<Image>() is { } im && take(im) is { } found) return found;
         for (int i = 0, n = e.hierarchy.childCount; i < n; i++)
-        {
-            var t = Picture(e.hierarchy[i], depth + 1);
-            if (t != null) return t;
-        }
-        return null;
-    }
-
-    /// <summary>Any shape a crest can take - raster, sprite or vector - found depth-first.</summary>
-    public static Pic? Pic(VisualElement e, int depth = 0)
-    {
-        if (e is null || depth > 30) return null;
-        var im = e.TryCast<Image>();
-        // An Image with nothing set does not end the hunt; its children are still searched.
-        if (im != null && (im.image != null || im.sprite != null || im.vectorImage != null))
-            return new Pic { Texture = im.image, Sprite = im.sprite, Vector = im.vectorImage, Uv = im.uv };
-        for (int i = 0, n = e.hierarchy.childCount; i < n; i++)
-        {
-            var p = Pic(e.hierarchy[i], depth + 1);
-            if (p != null) return p;
-        }
+            if (Hunt(e.hierarchy[i], take, depth + 1) is { } below) return below;
         return null;
     }
 }
@@ -249,16 +244,17 @@
     static Texture2D? _light;
     static bool _triedLight;
 
-    public static Texture2D? Light()
-    {
-        // The flag is set before loading, so a missing or broken file is tried only once a
-        // session; later calls return null without touching the disk.
-        if (_triedLight) return _light;
-        _triedLight = true;
-        try
-        {
-            var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? ".", "data", "paper-light.jpg");
-            if (!System.IO.File.Exists(path)) { Plugin.Logger.LogInfo("Pages: data/paper-light.jpg missing - FM's paper of the skin."); return null; }
+    /// <summary>
+    /// One paper from the data folder beside the dll, or null. The log lines open with
+    /// <paramref name="who"/>; <paramref name="instead"/> is what shows without the file,
+    /// <paramref name="what"/> names the paper when it cannot be read.
+    /// </summary>
+    static Texture2D? Load(string file, string who, string instead, string what, Func<Texture2D, string> loaded)
+    {
+        try
+        {
+            var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? ".", "data", file);
+            if (!System.IO.File.Exists(path)) { Plugin.Logger.LogInfo($"{who}: data/{file} missing - {instead}."); return null; }
             // The 2×2 size is a placeholder that LoadImage replaces with the file's size. Passing
             // true drops the CPU-side copy after upload.
             var t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -266,30 +262,28 @@
             t.hideFlags = HideFlags.HideAndDontSave | HideFlags.DontSaveInEditor;
             // Clamp keeps the paper's edges from wrapping into each other.
             t.wrapMode = TextureWrapMode.Clamp;
-            _light = t;
-            Plugin.Logger.LogInfo($"Pages: light paper loaded ({t.width}×{t.height}).");
-        }
-        catch (Exception ex) { Plugin.Logger.LogInfo("Pages: light paper not readable - " + ex.Message); }
-        return _light;
+            Plugin.Logger.LogInfo($"{who}: {loaded(t)}");
+            return t;
+        }
+        catch (Exception ex) { Plugin.Logger.LogInfo($"{who}: {what} not readable - {ex.Message}"); return null; }
+    }
+
+    public static Texture2D? Light()
+    {
+        // The flag is set before loading, so a missing or broken file is tried only once a
+        // session; later calls return null without touching the disk.
+        if (_triedLight) return _light;
+        _triedLight = true;
+        return _light = Load("paper-light.jpg", "Pages", "FM's paper of the skin", "light paper",
+            t => $"light paper loaded ({t.width}×{t.height}).");
     }
 
     public static Texture2D? Dark()
     {
         if (_tried) return _dark;
         _tried = true;
-        try
-        {
-            var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? ".", "data", "paper-dark.jpg");
-            if (!System.IO.File.Exists(path)) { Plugin.Logger.LogInfo("Header bars: data/paper-dark.jpg missing - plain charcoal."); return null; }
-            var t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!ImageConversion.LoadImage(t, System.IO.File.ReadAllBytes(path), true)) return null;
-            t.hideFlags = HideFlags.HideAndDontSave | HideFlags.DontSaveInEditor;
-            t.wrapMode = TextureWrapMode.Clamp;
-            _dark = t;
-            Plugin.Logger.LogInfo("Header bars: dark cardboard loaded.");
-        }
-        catch (Exception ex) { Plugin.Logger.LogInfo("Header bars: cardboard not readable - " + ex.Message); }
-        return _dark;
+        return _dark = Load("paper-dark.jpg", "Header bars", "plain charcoal", "cardboard",
+            _ => "dark cardboard loaded.");
     }
 }
 
